The velocity trigger only reacts when a rigidbody's speed enters the configured range. When the speed leaves the range again, the trigger quietly re-arms and nothing else happens. That means designers cannot undo an effect once an object slows down or speeds past the limit, such as switching a light back off or closing a door, without building a second trigger with inverted limits. I would like a separate set of actions, assignable in the inspector, that runs once each time the speed leaves the range after having been inside it.

Today the trigger's only notion of leaving the range is the `else if(IsTriggered)` branch in `Update`. It runs when the conditions fail while the trigger was previously active, and all it does is set `IsTriggered` back to false so the next entry can fire again. The moment is already detected precisely, since that branch runs exactly once per exit, but nothing is attached to it. That makes it the natural hook for exit actions.

Some workarounds are already possible. One is a second `VelocityTrigger` with inverted limits, but a single min/max pair cannot express "outside the range". The outside of (1, 2) is two disjoint intervals, so this would take two extra components. Another is `ContinuallyTrigger`, but that only repeats the entry actions every frame. Neither gives a clean one-shot "left the range" signal. A second public array beside `TriggerActions`, filled in the inspector the same way, fits the existing shape of the component best.

To avoid a second copy of the loop over `TriggerActions`, I'll split `ExecuteTriggers`. It keeps its current job of marking the trigger as triggered, then hands the entry array to a private helper that runs any array of actions and skips null slots. The exit branch calls the same helper with the exit array. `ExecuteTriggers` stays private and behaves exactly as before. The helper also returns early for a null array. Awake normally prevents that, but the component runs in edit mode, so the array field can be reset to null at odd times.

In `Awake`, the new array gets the same treatment as `TriggerActions`: a one-slot array with a null entry, so the inspector shows a slot to drag an action into. The comment there currently says the loop in `ExecuteTriggers` skips the null entry. That will no longer be true once the loop moves into the helper, so I'll update the comment to cover both arrays.

Order inside the exit branch matters a little. I'll clear `IsTriggered` first and then run the exit actions. An action that inspects the trigger then sees it as no longer active, which matches what just happened.

The main edge case is `TriggerOnce`. `Update` returns early whenever `TriggerOnce && IsTriggered`, so after the first entry the trigger stops evaluating entirely. `IsTriggered` never returns to false and the exit branch is never reached. I'm keeping that behaviour: `TriggerOnce` means "fire once and stop watching", so no exit actions run in that mode. With `ContinuallyTrigger`, the entry actions repeat every frame inside the range, and the exit actions still run only once, on the frame the speed leaves. A trigger with neither limit enabled can never leave the range, so its exit actions never fire.

A worked example uses limits of min 1 and max 2 with both enabled. If the speed is 1.5, it passes `<= MinVelocity` and `>= MaxVelocity`, so the entry actions fire and `IsTriggered` becomes true, both now and after the change. If the next frame shows exactly 2, then `2 >= 2` makes `canTrigger` false. Today that only resets `IsTriggered`; with the change, the exit actions also run once on that frame. If the following frame shows 0.5, the conditions still fail, but `IsTriggered` is already false, so nothing runs in either version. When the speed climbs back to 1.5, the entry actions fire again as today.

A test should pin down several things. Exit actions run exactly once per transition out of the range. They do not run on frames spent outside the range when the trigger was never inside. They never run under `TriggerOnce`. Entry behaviour, including both exclusive limits, is unchanged. Components with no exit actions configured should behave exactly as before, because their extra array holds only a null slot.

@@ -19,6 +19,8 @@
 	
 	// TRIGGER INFO
 	public TriggerAction[] TriggerActions;
+	// Actions run once when the velocity leaves the range after having been inside it.
+	public TriggerAction[] ExitTriggerActions;
 	public bool TriggerOnce;
 	public bool ContinuallyTrigger;
 	public bool IsTriggered;
@@ -33,8 +35,14 @@
 		
 		if(TriggerActions == null)
 		{
-			// A one-slot array with a null entry; the loop in ExecuteTriggers skips it.
+			// A one-slot array with a null entry; the loop in ExecuteActions skips it.
 			TriggerActions = new TriggerAction[1];
+		}
+		
+		if(ExitTriggerActions == null)
+		{
+			// Same one-slot default for the exit actions.
+			ExitTriggerActions = new TriggerAction[1];
 		}
 		
 		IsTriggered = false;
@@ -94,8 +102,10 @@
 		
 		else if(IsTriggered)
 		{
-			// Leaving the range re-arms the trigger.
+			// Leaving the range re-arms the trigger and runs the exit actions once.
+			// With TriggerOnce the early return above means this is never reached.
 			this.IsTriggered = false;
+			this.ExecuteActions(ExitTriggerActions);
 		}
 	}
 	
@@ -104,8 +114,19 @@
 	{
 		this.IsTriggered = true;
 		
-		// Null slots, such as the default one from Awake, are skipped.
-		foreach(TriggerAction action in TriggerActions)
+		this.ExecuteActions(TriggerActions);
+	}
+	
+	// Execute every action in the given set
+	private void ExecuteActions(TriggerAction[] actions)
+	{
+		if(actions == null)
+		{
+			return;
+		}
+		
+		// Null slots, such as the default ones from Awake, are skipped.
+		foreach(TriggerAction action in actions)
 		{
 			if(action != null)
 			{
